The Menu tests repeat the same few steps in almost every shop case: open the shop from the menu, then select an upgrade. Panel and music switches are also written out as pairs of asserts, and the pairs are uneven. The GoToShop case checks that the shop panel and its music are on, but never that the main menu and its music are off. Opening the menu never checks that the shop music is silent. Clicking No on the clear-data board never checks that the menu comes back. The shared steps should be written once, and every switch should be checked from both sides.

The tests in this class drive the Menu scene through the Play helpers. Most of the shop tests start the same way. `Start` seeds a save holding a "Score", because without one the Shop button loads GamePlay instead. Then `game.Click("Shop")` runs, and usually `game.Click("<name> Upgrade")` after it. That three-line opening appears in the tests for choosing an upgrade, the locked upgrade, the top level, both buying tests and the reset. The shop-opens test and the Back test use the first two lines. The reason behind those lines is explained only once, in a comment in the shop-opens test. Each copy is a place where a reader has to re-check that the Score is seeded and the shop is really open before the test's own point starts.

The second repeated shape is a pair of asserts around a switch. One is `Assert.True(Shown(a))` with `Assert.False(Shown(b))`, and the other is the same pattern with `Playing` for the two music tracks. The pairs are written by hand, so some tests got only one half. TheGoToShopFlagOpensTheShopOnce checks `Shown("Shop Panel")` and `Playing("Shop Music")`. It never checks that "Main Menu" is hidden or that "Menu Music" stopped. If the flag opened the shop panel on top of a still-visible menu, that test would pass. OpeningTheMenuShowsTheSavedProgress checks that "Menu Music" plays, but not that "Shop Music" is silent. In the clear-data test, after clicking No, it asserts that the board is hidden but not that the main menu is visible again.

I want three small helpers. The first, `OpenShop`, takes the `Game` that `Start` returned, clicks Shop, and optionally clicks the named upgrade. The other two, `OnlyShown` and `OnlyPlaying`, each assert one side on and the other off. The doubled and halved pairs then collapse into single calls. The half-checked places pick up their missing half because there is no longer a one-sided form to reach for.

One shortcut would be to have `OpenShop` take the save pairs itself and prepend "Score", 1f. I am not doing that. It would depend on how `Start` takes its arguments, which is probably a params array, but I would rather not build on that guess. It would also hide the Score seed, and that seed is exactly what the shop-opens test's comment points out. With `OpenShop(Start("Score", 1f, "Coin", 45f), "Player")`, the save stays written out in the test, and only the clicking is shared. The one test that starts with "Score", 10f keeps that value, because the seed stays in the caller's hands.

The upgrade argument is the bare name, such as "Player" or "Health", and the helper appends " Upgrade". This matches how the existing `Border` and `Icon` helpers take the short name and build the object name themselves, so a test reads `OpenShop(..., "Health")` next to `Border("Health")`. The argument defaults to null for the two tests that only open the shop. Clicks within a test that are themselves under test stay as explicit `game.Click` calls. These include selecting Health after Player, clicking the locked Missile, Buy, Reset and Back. Folding them into a helper would hide the action each test is about.

`OpenShop` can be static, like the other helpers, because it only touches the `Game` it is given. `OnlyShown` and `OnlyPlaying` call `Shown` and `Playing` from the Play base class. Those are probably static too, since the static helpers here call `Obj` the same way. I am not sure of that, so I make these two instance methods. An instance method compiles either way, and every caller is an instance test method.

Take the GoToShop case with the save "GoToShop" 1 and "Score" 5f. Today the first build asserts `Shown("Shop Panel")` true and `Playing("Shop Music")` true. The new lines `OnlyShown("Shop Panel", "Main Menu")` and `OnlyPlaying("Shop Music", "Menu Music")` assert those same two facts. They add `Shown("Main Menu")` false and `Playing("Menu Music")` false, which is what TheShopOpensWithTheCoinsAndItsMusic already demands when the shop is opened by clicking. The rebuild with `new Game()` keeps both of its asserts through `OnlyShown("Main Menu", "Shop Panel")`. I leave the music after that rebuild unchecked, as it is today. Whether the old scene's audio objects are still found after a second build is something the Play helpers decide, and I would rather not guess at it.

Second example, the opening test with "Coin" 120f and the rest of its save. Today it asserts `Playing("Menu Music")` true and nothing about the shop track. `OnlyPlaying("Menu Music", "Shop Music")` keeps that and adds that "Shop Music" is not playing, which the sound-button test already expects after turning sound back on. The Main Menu and Shop Panel pair at the top becomes one `OnlyShown` call with the same two checks.

In the clear-data test, the No click today leaves only `Assert.False(Shown("Clear Data Board"))`. Using `OnlyShown("Main Menu", "Clear Data Board")` there also pins down that the menu returns. The Yes path already asserted both sides, so it is the same call. The medals board's open and close steps map one-to-one onto `OnlyShown`, with the order of the two checks swapped on close. That order does not matter for asserts that each stand alone.

Nothing is loosened. Every existing `Assert.True(Shown…)`, `Assert.False(Shown…)` and `Playing` check is still made, by one of the helper calls or as it is written today, and a few new negative or positive halves join them. The sound-off step in the sound-button test stays a single `Assert.False(Playing("Menu Music"))`. With sound off neither track is meant to play, so there is no "playing" side to pair with. Forcing it into `OnlyPlaying` would invent an assertion that is not the point there.

The border pair in the choosing test also looks like a candidate, with Health on and Player off. It appears only here and in the locked-upgrade test, and `Border` already reads as a yes-or-no on one upgrade, so I keep it as written rather than add a third pairing helper for two uses.

The comments need attention. The class summary says "The four static helpers read upgrade borders…", and that stops being the whole story once three more helpers sit next to them. I reword it to say that four static helpers read state and three more open the shop and check that a switch happened on both sides. The new helpers get doc comments in the same style as the existing ones. The comment on the shop-opens test still holds as written. The Score seed is still passed there explicitly, and the next test still shows the GamePlay load without one. The ClearData comment "Clicking No must change nothing" still describes the intent.

No names that other code could use change. `Border`, `Icon`, `Alpha` and `Coin` stay as they are, and the test method names and their save seeds are untouched. Only the shop-opening clicks and the paired panel and music asserts are rewritten, and the new checks land where the hand-written pairs were incomplete.

@@ -10,8 +10,9 @@
 /// seeded with key and value pairs, clicks objects by name, and then checks which panels are shown,
 /// their texts, sprite names, playing audio and saved PlayerPrefs. Prices in the asserts double
 /// with each level. Player runs 40, 80, 160 up to 1280 for level 6, and Health runs 50, 100, 200,
-/// 400. The four static helpers read upgrade borders, level icons, medal opacity and the saved coin
-/// total.
+/// 400. Four static helpers read upgrade borders, level icons, medal opacity and the saved coin
+/// total, and three more open the shop and check that a panel or music switch happened on both
+/// sides.
 /// </summary>
 public class MenuTests : Play
 {
@@ -30,6 +31,35 @@
     /// refunds and rewards are checked where they persist.
     /// </summary>
     static float Coin => PlayerPrefs.GetFloat("Coin");
+    /// <summary>
+    /// Clicks Shop and, when an upgrade is named, selects "&lt;name&gt; Upgrade". The save given to
+    /// Start must hold a "Score", or the Shop button loads GamePlay instead of opening the panel.
+    /// </summary>
+    static Game OpenShop(Game game, string upgrade = null)
+    {
+        game.Click("Shop");
+        if (upgrade != null)
+            game.Click(upgrade + " Upgrade");
+        return game;
+    }
+    /// <summary>
+    /// Checks that one panel is shown and the panel it replaces is hidden, so every panel switch
+    /// is checked from both sides.
+    /// </summary>
+    void OnlyShown(string shown, string hidden)
+    {
+        Assert.True(Shown(shown));
+        Assert.False(Shown(hidden));
+    }
+    /// <summary>
+    /// Checks that one music track is playing and the other is silent, so every switch between
+    /// menu and shop music is checked from both sides.
+    /// </summary>
+    void OnlyPlaying(string playing, string silent)
+    {
+        Assert.True(Playing(playing));
+        Assert.False(Playing(silent));
+    }
 
     [Fact]
     public void OpeningTheMenuShowsTheSavedProgress()
@@ -37,8 +67,7 @@
         // Start saves a float only for values typed as float, so "Coin" needs the f suffix while
         // upgrade levels and medals are saved as ints.
         Game game = Start("Coin", 120f, "First Blood", 1, "PlayerUpgrade", 2, "HelperUpgradeUnlock", 1);
-        Assert.True(Shown("Main Menu"));
-        Assert.False(Shown("Shop Panel"));
+        OnlyShown("Main Menu", "Shop Panel");
         Assert.Equal("120", Text("Coins"));
         Assert.Equal(1, Alpha("First Blood"));
         Assert.True(Alpha("Collect 200 coins") < 1);
@@ -47,7 +76,7 @@
         Assert.Equal("160", Text("Player Cost"));
         Assert.Equal("helper", Picture("Helper Upgrade"));
         Assert.Equal("locked", Picture("Missile Upgrade"));
-        Assert.True(Playing("Menu Music"));
+        OnlyPlaying("Menu Music", "Shop Music");
         // Changing the save after startup and waiting one Game.Step shows that the coin text is
         // refreshed from PlayerPrefs while the menu runs, not only when it opens.
         PlayerPrefs.SetFloat("Coin", 130);
@@ -80,8 +109,7 @@
         game.Click("Sound");
         Assert.Equal(1, Saved("Sound"));
         Assert.Equal("sound on", Picture("Sound"));
-        Assert.True(Playing("Menu Music"));
-        Assert.False(Playing("Shop Music"));
+        OnlyPlaying("Menu Music", "Shop Music");
     }
 
     [Fact]
@@ -89,13 +117,10 @@
     {
         // A saved "Score" is what makes the Shop button open the shop panel; the next test shows
         // that without one the same click loads GamePlay.
-        Game game = Start("Score", 10f, "Coin", 100f);
-        game.Click("Shop");
-        Assert.True(Shown("Shop Panel"));
-        Assert.False(Shown("Main Menu"));
+        Game game = OpenShop(Start("Score", 10f, "Coin", 100f));
+        OnlyShown("Shop Panel", "Main Menu");
         Assert.Equal("100", Text("Shop Coins"));
-        Assert.True(Playing("Shop Music"));
-        Assert.False(Playing("Menu Music"));
+        OnlyPlaying("Shop Music", "Menu Music");
     }
 
     [Fact]
@@ -111,13 +136,12 @@
         // The flag is consumed on opening: it is saved back to 0, so building a new Game on the
         // same save shows the main menu instead.
         Start("GoToShop", 1, "Score", 5f);
-        Assert.True(Shown("Shop Panel"));
-        Assert.True(Playing("Shop Music"));
+        OnlyShown("Shop Panel", "Main Menu");
+        OnlyPlaying("Shop Music", "Menu Music");
         Assert.Equal(0, Saved("GoToShop"));
         // Builds the scene again without Start, so the save from the first build is kept.
         new Game();
-        Assert.True(Shown("Main Menu"));
-        Assert.False(Shown("Shop Panel"));
+        OnlyShown("Main Menu", "Shop Panel");
     }
 
     [Fact]
@@ -125,9 +149,7 @@
     {
         // With 45 coins Player (40) is affordable but Health (50) is not, which is why Buy is
         // shown for the first choice and hidden for the second.
-        Game game = Start("Score", 1f, "Coin", 45f);
-        game.Click("Shop");
-        game.Click("Player Upgrade");
+        Game game = OpenShop(Start("Score", 1f, "Coin", 45f), "Player");
         Assert.Equal("INCREASE FIRE RATE", Text("Next Power"));
         Assert.Equal("40", Text("Cost"));
         Assert.True(Border("Player"));
@@ -146,9 +168,7 @@
     {
         // No "MissileUpgradeUnlock" key is saved, so Missile stays locked and Buy still applies to
         // the Health selection.
-        Game game = Start("Score", 1f, "Coin", 500f);
-        game.Click("Shop");
-        game.Click("Health Upgrade");
+        Game game = OpenShop(Start("Score", 1f, "Coin", 500f), "Health");
         game.Click("Missile Upgrade");
         Assert.True(Border("Health"));
         Assert.False(Border("Missile"));
@@ -163,9 +183,7 @@
     {
         // Level 6 is the top, so the shop's Cost shows "-" and Next Power is empty, while the
         // upgrade's own Helper Cost label still shows a number.
-        Game game = Start("Score", 1f, "Coin", 5000f, "HelperUpgradeUnlock", 1, "HelperUpgrade", 6);
-        game.Click("Shop");
-        game.Click("Helper Upgrade");
+        Game game = OpenShop(Start("Score", 1f, "Coin", 5000f, "HelperUpgradeUnlock", 1, "HelperUpgrade", 6), "Helper");
         Assert.Equal("-", Text("Cost"));
         Assert.Equal("", Text("Next Power"));
         Assert.Equal("1920", Text("Helper Cost"));
@@ -177,9 +195,7 @@
     {
         // Buying level 3 of Health costs 200, so 250 - 200 leaves 50. The next price is 400, which
         // 50 coins cannot cover, so Buy ends hidden.
-        Game game = Start("Score", 1f, "Coin", 250f, "HealthUpgrade", 2);
-        game.Click("Shop");
-        game.Click("Health Upgrade");
+        Game game = OpenShop(Start("Score", 1f, "Coin", 250f, "HealthUpgrade", 2), "Health");
         game.Click("Buy");
         Assert.Equal(50, Coin);
         Assert.Equal("50", Text("Shop Coins"));
@@ -197,9 +213,7 @@
     {
         // Going from level 5 to 6 charges 1280, which is 40 doubled five times, and leaves nothing
         // further to buy.
-        Game game = Start("Score", 1f, "Coin", 5000f, "PlayerUpgrade", 5);
-        game.Click("Shop");
-        game.Click("Player Upgrade");
+        Game game = OpenShop(Start("Score", 1f, "Coin", 5000f, "PlayerUpgrade", 5), "Player");
         game.Click("Buy");
         Assert.Equal(5000 - 1280, Coin);
         Assert.Equal(6, Saved("PlayerUpgrade"));
@@ -213,9 +227,7 @@
     {
         // Reset returns the price of every level owned across all upgrades: Player levels 1 to 3
         // (40 + 80 + 160) plus Health level 1 (50), on top of the 10 coins held.
-        Game game = Start("Score", 1f, "Coin", 10f, "PlayerUpgrade", 3, "HealthUpgrade", 1);
-        game.Click("Shop");
-        game.Click("Player Upgrade");
+        Game game = OpenShop(Start("Score", 1f, "Coin", 10f, "PlayerUpgrade", 3, "HealthUpgrade", 1), "Player");
         game.Click("Reset");
         Assert.Equal(10 + 40 + 80 + 160 + 50, Coin);
         Assert.Equal(0, Saved("PlayerUpgrade"));
@@ -232,13 +244,10 @@
     [Fact]
     public void BackLeavesTheShopForTheMenu()
     {
-        Game game = Start("Score", 1f);
-        game.Click("Shop");
+        Game game = OpenShop(Start("Score", 1f));
         game.Click("Back");
-        Assert.True(Shown("Main Menu"));
-        Assert.False(Shown("Shop Panel"));
-        Assert.True(Playing("Menu Music"));
-        Assert.False(Playing("Shop Music"));
+        OnlyShown("Main Menu", "Shop Panel");
+        OnlyPlaying("Menu Music", "Shop Music");
     }
 
     [Fact]
@@ -255,10 +264,9 @@
         // saved Sound 0 stays.
         Game game = Start("Coin", 5f, "Sound", 0, "First Blood", 1);
         game.Click("Clear Data");
-        Assert.True(Shown("Clear Data Board"));
-        Assert.False(Shown("Main Menu"));
+        OnlyShown("Clear Data Board", "Main Menu");
         game.Click("No");
-        Assert.False(Shown("Clear Data Board"));
+        OnlyShown("Main Menu", "Clear Data Board");
         Assert.Equal(5, Coin);
         game.Click("Clear Data");
         game.Click("Yes");
@@ -266,8 +274,7 @@
         Assert.Equal(0, Saved("First Blood"));
         Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
         Assert.True(Alpha("First Blood") < 1);
-        Assert.True(Shown("Main Menu"));
-        Assert.False(Shown("Clear Data Board"));
+        OnlyShown("Main Menu", "Clear Data Board");
     }
 
     [Fact]
@@ -275,11 +282,9 @@
     {
         Game game = Start();
         game.Click("Medals");
-        Assert.True(Shown("Medals Board"));
-        Assert.False(Shown("Main Menu"));
+        OnlyShown("Medals Board", "Main Menu");
         game.Click("Close");
-        Assert.False(Shown("Medals Board"));
-        Assert.True(Shown("Main Menu"));
+        OnlyShown("Main Menu", "Medals Board");
     }
 
     [Fact]
